The completed-work reader can return a whole company's rows, limited at most by the configured minimum work order number, or a single row by KeyID. There is nothing in between. Anyone who needs one work order, or a slice of them, has to pull every row above the minimum and discard the rest.

Let callers ask for one company's rows between a first and a last work order, both included, with either end optional. The configured minimum must still hold. A first number above the last should be rejected immediately. Existing reads must return what they do today.

The class offers two sizes of read. GetWorkOrderCompleted takes a company and builds a condition that starts as "woc.SMCo = @SMCo", to which the configured MinimumWorkOrderNumber can add a lower bound on WorkOrder. GetWorkOrderCompletedByKeyId goes to the other extreme and uses SMCo and KeyID to pick the row that was just saved. A caller who cares about a handful of work orders fits neither.

The cause is that the only WorkOrder condition comes from configuration. It is a floor, the same for every call on that reader, and there is no ceiling at all. Suppose a caller wants work order 612 in company 1 and the minimum is 500. Today the condition is "woc.SMCo = @SMCo AND woc.WorkOrder >= @ConfigWorkOrder" with 1 and 500, so the query covers every work order from 500 upwards and the caller has to filter the JObjects afterwards. Raising the configured minimum to 612 is no answer, because that changes the company-wide read too and still leaves the top open.

I want a range instead of a lookup for exactly one work order. A range covers the single case by passing the same number twice, and it also lets a large company be read in slices. With first and last both 612 the condition becomes "woc.SMCo = @SMCo AND woc.WorkOrder >= @ConfigWorkOrder AND woc.WorkOrder >= @FirstWorkOrder AND woc.WorkOrder <= @LastWorkOrder", with 1, 500, 612 and 612 as the values. Only that work order's rows can come back.

Either bound should be allowed to be null, meaning that end stays open. "Everything up to 600" and "everything from 700" are both reasonable requests, and making callers invent a sentinel such as int.MaxValue would be clumsy. Each bound gets its own test and its own clause, so a missing one adds neither text nor a parameter.

The configured minimum needs a decision. I could let an explicit first number override it, but the setting says which work orders this reader should deal with, and a range call that slipped underneath would return rows that the company-wide read deliberately leaves out. So the bounds are simply joined with AND. With a minimum of 500 and a range of 400 to 600, the rows that qualify run from 500 to 600. There is no need to work out the larger of the two lower bounds in C#, since the database does that by applying both conditions.

For the code itself, copying the query into a third method would be the quick route, and I do not want two copies of the same SELECT and condition building drifting apart. The existing body can serve both reads if it takes two nullable bounds. I move it behind a private ReadWorkOrderCompleted, and GetWorkOrderCompleted(int company) calls that with null for both. For that call neither new clause is added, so company 1 with a minimum of 500 still gives the two-part condition with 1 and 500, exactly as now.

I considered adding optional parameters to GetWorkOrderCompleted itself. That does not work here: the method is handed to SelectMany as a method group, and a method with three parameters no longer converts to a delegate that takes just the company, even if two of them have defaults. It would also break anything compiled against the present signature. A separate public name, GetWorkOrderCompletedInRange, leaves the method group conversion alone and reads clearly at the call site.

Laziness matters, because the header comment promises that the connection opens on the first MoveNext and is released when a caller stops early. The private method remains the iterator, and the public ones only return its enumerable. Calling GetWorkOrderCompleted therefore still does no work until somebody enumerates, and disposing the enumerator still reaches the iterator that owns the connection. The header says "both readers", which stops being accurate with a third one, so that text has to change along with the remark that only the company-wide query uses the configured minimum.

A reversed range, say 600 to 400, would quietly match nothing if it went to the database. An empty result looks the same as a work order with no completed work, so a swapped pair of arguments could go unnoticed for a long time. I prefer an ArgumentException that carries both numbers. Because the public range method is not an iterator, the exception comes out of the call itself and not from a later foreach. The comparison on two nullable ints is false when either side is null, so half-open ranges pass without any extra test.

All the new values travel as parameters, in keeping with the existing comment that only the WHERE text goes through String.Format. The clauses I append contain no braces, and they are complete before the String.Format call, which is why they belong directly ahead of it. The names @FirstWorkOrder and @LastWorkOrder are distinct from @ConfigWorkOrder, so adding all three to the dictionary cannot collide.

One assumption remains: I type the bounds as int. The work order column is probably an integer, given that the comment's own example uses 500 for the minimum, but that should be checked against the table and the configuration type. If it turned out to be wider, only the new signatures would need to change.

Tests should pin down the bounds first: rows at 499, 500, 600 and 601 with a range of 500 to 600 should give the middle two, and the same number twice should give one work order. Then a range of 400 to 600 against a minimum of 500 should omit 499, each half-open form should work, and a range with two nulls should match the company-wide read. Finally, 600 to 400 should throw before any enumeration, and GetWorkOrderCompleted should return the same rows as before, with and without a minimum.

@@ -1,7 +1,8 @@
 /*
  * Reads SMWorkCompleted rows from the Viewpoint database as JObjects through the custom-field
  * query helper. It can read every row for each configured company, optionally only from a minimum
- * work order number up, or it can read a single row by KeyID. Both readers are lazy iterators. The
+ * work order number up. It can also read the rows of one company whose work order number lies in a
+ * range chosen by the caller, or a single row by KeyID. All of these readers are lazy. The
  * connection opens on the first MoveNext and is disposed when enumeration finishes or the
  * enumerator is disposed, so callers that stop early, such as FirstOrDefault, still release it.
  */
@@ -28,7 +29,8 @@
     {
         readonly ILogger _logger;
         /// <summary>
-        /// Supplies the optional lower bound on WorkOrder; only the company-wide query reads it.
+        /// Supplies the optional lower bound on WorkOrder. The company-wide and the range reads
+        /// apply it; the read by KeyID does not.
         /// </summary>
         readonly WorkOrderNumberFilterConfig _config;
 
@@ -50,10 +52,20 @@
 
         public IEnumerable<JObject> GetWorkOrderCompleted(int company)
         {
+            return ReadWorkOrderCompleted(company, null, null);
+        }
+
+        /// <summary>
+        /// The lazy query behind the company-wide and the range reads. A null bound adds no
+        /// condition, so two nulls read everything the configured minimum allows.
+        /// </summary>
+        private IEnumerable<JObject> ReadWorkOrderCompleted(int company, int? firstWorkOrder, int? lastWorkOrder)
+        {
             // The WHERE text is spliced into {0} by String.Format, while every value is sent as a
             // parameter. Example: with MinimumWorkOrderNumber 500 the clause becomes "woc.SMCo =
-            // @SMCo AND woc.WorkOrder >= @ConfigWorkOrder" with @ConfigWorkOrder = 500; when it is
-            // null the clause is the company test alone.
+            // @SMCo AND woc.WorkOrder >= @ConfigWorkOrder" with @ConfigWorkOrder = 500. A first and
+            // a last work order each append one more test on woc.WorkOrder. When the minimum and
+            // both bounds are null the clause is the company test alone.
             var whereStatement = "woc.SMCo = @SMCo";
             var queryString = @"
                     SELECT   woc.*
@@ -78,6 +90,20 @@
                     whereStatement = whereStatement + " AND woc.WorkOrder >= @ConfigWorkOrder";
                 }
 
+                // Each bound is a further AND, so a first work order below the configured minimum
+                // does not bring back rows that the minimum leaves out.
+                if (firstWorkOrder != null)
+                {
+                    queryParameters.Add("@FirstWorkOrder", firstWorkOrder.Value);
+                    whereStatement = whereStatement + " AND woc.WorkOrder >= @FirstWorkOrder";
+                }
+
+                if (lastWorkOrder != null)
+                {
+                    queryParameters.Add("@LastWorkOrder", lastWorkOrder.Value);
+                    whereStatement = whereStatement + " AND woc.WorkOrder <= @LastWorkOrder";
+                }
+
                 queryString = String.Format(queryString, whereStatement);
 
                 // 3000 is passed as the helper's final argument, the same position where the KeyID
@@ -93,6 +119,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the rows of one company whose WorkOrder lies between firstWorkOrder and
+        /// lastWorkOrder, both included. A null bound leaves that end open, and the same number
+        /// twice reads a single work order. The configured minimum still applies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself, before any enumeration, when firstWorkOrder is above
+        /// lastWorkOrder.
+        /// </exception>
+        public IEnumerable<JObject> GetWorkOrderCompletedInRange(int company, int? firstWorkOrder, int? lastWorkOrder)
+        {
+            // A reversed range would match nothing and look like work orders without completed
+            // work. The comparison is false when either bound is null.
+            if (firstWorkOrder > lastWorkOrder)
+            {
+                throw new ArgumentException(
+                    String.Format("First work order {0} is above last work order {1}.",
+                        firstWorkOrder, lastWorkOrder),
+                    "firstWorkOrder");
+            }
+
+            return ReadWorkOrderCompleted(company, firstWorkOrder, lastWorkOrder);
+        }
+
         public IEnumerable<JObject> GetWorkOrderCompletedByKeyId(int company, long keyId)
         {
             // SMCo and KeyID together select the row the handler just saved, but the method yields
